The face-hole scan only counts a background pixel as part of the hole when its alpha is exactly zero. That suits GIF templates, whose transparency is all or nothing. A template whose hole has a soft, anti-aliased edge leaves a ring of nearly transparent pixels around the hole. Those pixels are missed, so the detected hole comes out narrower than the one the user sees. Callers need a way to scan with a chosen alpha cut-off so that such a rim counts as hole. Existing callers must keep today's exact behaviour.

Today the constructor walks every row of the bitmap. For each pixel it shifts the value right by 24 and masks with 0xFF to read the alpha byte, and it treats the pixel as hole only when that byte equals 0. For each row with at least one such pixel it records the first and last hole columns in an OverlayPoint. It also widens the running left and right bounds, and at the end builds _rectFace from those bounds and the first and last hole rows. The test is hard-wired, and the class summary says so: the background GIF leaves the pixels fully transparent.

The weakness is that strict equality. The app also builds a scan from downloadBitmap, which is probably not always a GIF. Any template exported with smooth edges has hole pixels whose alpha is small but not zero. Take a pixel of 0x10FFFFFF: its alpha is 0x10, which is 16, so the current check rejects it. If a whole rim of such pixels surrounds the real hole, each OverlayPoint's smallleftpoint and smallrightpoint sit inside the visible hole. The rect from getFaceRect shrinks by the width of the rim on every side, and the face gets fitted to a smaller area than the template actually shows.

I want the alpha cut-off to be a choice the caller makes. I'll add a second constructor taking the bitmap and a byte alphaThreshold, and a pixel will count as hole when its alpha is at or below that threshold. The existing single-argument constructor will chain to it with 0. With a threshold of 0, "at or below 0" is the same as "equals 0" for a value that is masked to 0..255. So `new ScanBitmapFace(_wbitmapface)` and `new ScanBitmapFace(downloadBitmap)` return exactly the same OverlayPointList and rect as before.

I considered other routes. One is simply changing the hard-coded 0 to some larger constant. That would silently change the shape of the hole for every GIF caller and for the existing test, and no single value suits every template. Another is a settable public field read after construction. That doesn't work, because the whole scan happens in the constructor; a field set afterwards would have no effect. A constructor argument is the only place the value can act. Using byte as the type makes the legal range 0..255 match the masked alpha exactly, so no range check is needed and no out-of-range value can reach the comparison.

I'll keep the threshold in a private readonly field and expose it through a getAlphaThreshold method. That follows the getFaceRect naming the class already uses. A caller that later composites the face into the hole can then apply the same cut-off the scan used, instead of keeping a second copy of the number. The field is assigned in the two-argument constructor. Because the one-argument constructor chains with this(...), field initializers like the one for _rectFace still run exactly once.

Now the edge cases. A threshold of 255 makes every pixel a hole, so each row gets an OverlayPoint spanning column 0 to width − 1, and the rect covers the whole bitmap. That is consistent, if useless, and the doc comment will say so. For a fully opaque bitmap, alpha is 255 everywhere. With any threshold below 255, no row qualifies and the list stays empty. The rect then stays at the zero-size default, which the existing comment says setFacePosition treats as no usable face. The solid-bitmap test that expects a width of 0 keeps passing through the one-argument constructor. The row bookkeeping, the bounds and the rect arithmetic don't change at all; only the predicate that picks hole pixels moves.

Here is a worked example. Take a row where columns 10 and 11 have alpha 16, columns 12 to 20 have alpha 0, and columns 21 and 22 have alpha 16. Under the present code, and under the new code with the default threshold, that row gives smallleftpoint 12 and smallrightpoint 20. With a threshold of 32 it gives 10 and 22. If every hole row looks like that, the rect's X moves from 12 to 10 and its width grows from 9 to 13.

Besides the predicate and the constructors, the class summary has to change. It currently says the hole is the pixels the GIF leaves fully transparent, which is only the default case now. I'll reword it to describe both the default and the threshold. The single-argument constructor gets a short summary saying it scans for fully transparent pixels, so the difference between the two entry points is clear.

A test should pin down three things. First, a bitmap with a rim of alpha-16 pixels gives the narrow rect through the one-argument constructor and the wide rect with a threshold of 32. Second, getAlphaThreshold reports 0 and 32 in those two cases. Third, the existing opaque-bitmap case still yields an empty rect with the default scan.

@@ -5,8 +5,10 @@
 namespace Face_Photo
 {
     /// <summary>
-    /// Finds the template's face hole: the pixels the background GIF leaves fully transparent, in
-    /// background pixels.
+    /// Finds the template's face hole: the pixels the background image leaves transparent, in
+    /// background pixels. By default only fully transparent pixels count, as GIF templates produce;
+    /// a template with soft, anti-aliased edges can be scanned with an alpha threshold so that its
+    /// nearly transparent rim counts as hole too.
     /// </summary>
     public class ScanBitmapFace
     {
@@ -15,9 +17,23 @@
         /// </summary>
         public List<OverlayPoint> OverlayPointList = new List<OverlayPoint>();
         private Rect _rectFace = new Rect(0.0, 0.0, 0.0, 0.0);
+        private readonly byte _alphaThreshold;
 
+        /// <summary>
+        /// Scans for fully transparent pixels only.
+        /// </summary>
         public ScanBitmapFace(WriteableBitmap wbitmap)
+            : this(wbitmap, 0)
         {
+        }
+
+        /// <summary>
+        /// Scans for pixels whose alpha is at or below alphaThreshold. 0 keeps only fully transparent
+        /// pixels; 255 treats the whole bitmap as hole.
+        /// </summary>
+        public ScanBitmapFace(WriteableBitmap wbitmap, byte alphaThreshold)
+        {
+            _alphaThreshold = alphaThreshold;
             int width = wbitmap.PixelWidth;
             int height = wbitmap.PixelHeight;
             int left = width;
@@ -28,7 +44,7 @@
                 int rowRight = -1;
                 for (int i = 0; i < width; i++)
                 {
-                    if (((wbitmap.Pixels[j * width + i] >> 24) & 0xFF) == 0)
+                    if (((wbitmap.Pixels[j * width + i] >> 24) & 0xFF) <= _alphaThreshold)
                     {
                         if (rowLeft == -1)
                         {
@@ -67,6 +83,14 @@
         }
 
         /// <summary>
+        /// The highest alpha that still counted as hole during the scan.
+        /// </summary>
+        public byte getAlphaThreshold()
+        {
+            return _alphaThreshold;
+        }
+
+        /// <summary>
         /// A row of the hole and its leftmost and rightmost hole columns.
         /// </summary>
         public class OverlayPoint
